The support update script describes each of its seven steps in several separate places: the size of the flag array, the choice of description key and the choice of step to run. Nothing ties them together. If a new step misses one of them, the script either reports success without running it or runs it without looking at its flag. Each step should be declared once, with its description key and its action together, and the number of flags should follow from that. Keys, results and the flags that other code reads must stay exactly as they are.

What defines a step is spread over this class today. Aktiv is created with a literal length of 7. GetDescription has one case per step, each testing its own flag with a literal index and returning its own literal key. DoAction has another switch that maps the same numbers to the methods Stufe_0 to Stufe_6. The three lists agree at the moment, but only because somebody kept them in step by hand.

The cost appears when a step is added, which is the most likely thing to happen to an update script. Suppose somebody writes a Stufe_7, enlarges the array to 8 and adds a case to GetDescription, but forgets DoAction. With Aktiv[7] set, GetDescription announces the step. DoAction passes the flag test, finds no case, falls into default and returns true. The step counts as done although its method was never called.

The opposite slip is no better. If both switches get a case 7 but the array keeps its length of 7, the range check in DoAction is false for 7, so the early return is skipped and the new case runs with no flag consulted at all. GetDescription in that state reads Aktiv[7] and throws an IndexOutOfRangeException. So the same omission makes one method run an unswitched step and the other one fail. Neither mistake is caught by the compiler.

I want one declaration per step that carries both things the class needs to know about it: the description key and the action. A static table named Stufen does that, with the position in the table as the step number. Aktiv then takes its length from the table, and both public methods look the step up there. Forgetting the key or the action becomes visible in the very line that adds the step, because the two stand next to each other.

I considered keeping the switches and only replacing the literal 7 by a constant. That would remove one number, but the two switches would still have to be matched by hand, and the silent success in DoAction would remain possible. I also considered building the key from the number, since all seven follow the pattern DLL_ plus the step number. I prefer to keep them as full literals. They are probably looked up somewhere as keys, a text search for DLL_3 should still find where it comes from, and a later step may need a key that breaks the pattern.

The table is static while the step methods are instance methods, so an entry cannot simply hold a bound method. Each action is therefore a Func that takes the Support instance, and DoAction passes this. The alternative is to build the table per instance, but then the static Aktiv could not take its length from it, which is half the point. The delegate type needs the System namespace, so that import comes with it.

Field order matters here. Static field initializers in C# run in textual order within the class, so Stufen has to stand above Aktiv. If someone swapped them, Stufen would still be null when Aktiv is created and the type initializer would fail. I put a short remark into the comment on Aktiv, because this is the one trap the new arrangement introduces.

The test for whether a step may run is needed by both methods, so it goes into one private helper, IstAktiv. It is true only when the number is at least 0, below the length of Aktiv, and the flag at that index is set. The bounds come first, so the array is never read outside its range. GetDescription returns null when it is false, and DoAction returns true when it is false.

That last point deserves care, because DoAction treats two situations alike today by two different routes. An inactive step returns true from the early check; an unknown number skips that check and returns true from default. With the helper both go through the same early return. The result for the caller is the same in both cases, and the comment above that check has to be rewritten, since it describes a default branch that no longer exists. The example in the comment on GetDescription has the same problem, and so does the header sentence that speaks of the cases.

Take Stufe 3 with Aktiv[3] true. At present GetDescription enters case 3, sees the flag and returns "DLL_3"; with the table, IstAktiv is true and the entry at index 3 supplies the same "DLL_3". DoAction now reaches case 3 and returns what Stufe_3 returns; afterwards the entry's action calls Stufe_3 on the same instance and its result is passed on. With Aktiv[3] false, GetDescription gives null and DoAction gives true, both before and after.

Now take Stufe 7 and Stufe -1. Today GetDescription goes to default and returns null, and DoAction fails the range test, goes to default and returns true. With the helper, 7 is not below the length of 7 and -1 is not at least 0, so IstAktiv is false for each of them. GetDescription returns null and DoAction returns true, without an array access. Nothing changes for a caller that probes past the last step.

The outside view of Aktiv must not move. DatabaseDef indexes Support.Aktiv directly, once to count max_scripts and once by position before it goes on. It stays a public static readonly bool array, it still has seven elements because the table has seven entries, and all of them still start as false. Whether the loops around those accesses use their own upper limit still has to be checked before an eighth step is ever added, because a longer array here would not extend a fixed bound over there. Today's behaviour does not depend on that.

I leave the step methods themselves alone. Stufe_6 sends its notification and returns true, and the others probably look much the same, so it is tempting to fold them into the table as well. But these methods are where the real work of an update step would go, with access to Datenbankverbindung, and a separate method per step is the right place for that. Collapsing them into a shared notification call would make the next real step harder to write.

A test should set and clear each flag from 0 to 6 in turn and pin the exact key or null from GetDescription, then check null and true for -1 and 7, and a length of 7 for Aktiv. For DoAction it should confirm true for every inactive step and, if the notifications can be observed, that each active step raises its own text and not its neighbour's, because a wrong pairing in the table is the one mistake that the keys alone would not reveal. The flags are static and shared by all instances, so the test has to put them back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs numbered update steps 0 to 6, each switched on or off by the shared static Aktiv array.
+ * The Stufen table holds the key and the method of each step and gives Aktiv its length.
  * GetDescription returns a fixed key for an active step and null otherwise. DoAction returns true
- * without doing anything for an inactive step or for a number outside the cases; for an active
+ * without doing anything for an inactive step or for a number outside the table; for an active
  * step it calls the matching private step method, which raises a translated notification and
  * reports success. Because Aktiv is static and a new bool array starts all false, every instance
  * sees the same flags, and no step runs until some code sets its flag.
  */
+using System;
 using WindowsControlLibrary;
 using Fenvito.Globalization;
 
@@ -17,58 +19,33 @@
     public class Support
     {
         /// <summary>
-        /// Aktive Stufen
+        /// Alle Stufen mit Beschreibung und Aktion; der Index ist die Nummer der Stufe
         /// </summary>
-        public static readonly bool[] Aktiv = new bool[7]; 
+        private static readonly Schritt[] Stufen =
+        {
+            new Schritt { Beschreibung = "DLL_0", Aktion = s => s.Stufe_0() },
+            new Schritt { Beschreibung = "DLL_1", Aktion = s => s.Stufe_1() },
+            new Schritt { Beschreibung = "DLL_2", Aktion = s => s.Stufe_2() },
+            new Schritt { Beschreibung = "DLL_3", Aktion = s => s.Stufe_3() },
+            new Schritt { Beschreibung = "DLL_4", Aktion = s => s.Stufe_4() },
+            new Schritt { Beschreibung = "DLL_5", Aktion = s => s.Stufe_5() },
+            new Schritt { Beschreibung = "DLL_6", Aktion = s => s.Stufe_6() }
+        };
+
+        /// <summary>
+        /// Aktive Stufen (muss nach Stufen stehen, da die Länge von dort kommt)
+        /// </summary>
+        public static readonly bool[] Aktiv = new bool[Stufen.Length];
 
         public DB_Connection Datenbankverbindung;
 
         /// <summary>
-        /// Example: with Aktiv[3] true, Stufe 3 returns "DLL_3"; Stufe 7 or -1 reaches the default
-        /// branch and returns null without touching Aktiv.
+        /// Example: with Aktiv[3] true, Stufe 3 returns "DLL_3"; Stufe 7 or -1 has no entry in
+        /// Stufen and returns null without reading a flag.
         /// </summary>
         public string GetDescription(int Stufe)
         {
-            switch (Stufe)
-            {
-                case 0:
-                    if (Aktiv[0])
-                        return "DLL_0";
-                    else
-                        return null;
-                case 1:
-                    if (Aktiv[1])
-                        return "DLL_1";
-                    else
-                        return null;
-                case 2:
-                    if (Aktiv[2])
-                        return "DLL_2";
-                    else
-                        return null;
-                case 3:
-                    if (Aktiv[3])
-                        return "DLL_3";
-                    else
-                        return null;
-                case 4:
-                    if (Aktiv[4])
-                        return "DLL_4";
-                    else
-                        return null;
-                case 5:
-                    if (Aktiv[5])
-                        return "DLL_5";
-                    else
-                        return null;
-                case 6:
-                    if (Aktiv[6])
-                        return "DLL_6";
-                    else
-                        return null;
-                default:
-                    return null;
-            }
+            return IstAktiv(Stufe) ? Stufen[Stufe].Beschreibung : null;
         }
 
         /// <summary>
@@ -77,30 +54,10 @@
         /// <param name="Stufe">Zu aktualisierende Stufe</param>
         public bool DoAction(int Stufe)
         {
-            // The range check keeps the array access in bounds. A negative or too-large Stufe
-            // skips this test and reaches the switch, whose default also returns true, so unknown
-            // steps count as success.
-            if (Stufe >= 0 && Stufe < Aktiv.Length && Aktiv[Stufe] == false)
+            // Inactive steps and numbers without an entry in Stufen both count as success.
+            if (!IstAktiv(Stufe))
                 return true;
-            switch (Stufe)
-            {
-                case 0:
-                    return Stufe_0();
-                case 1:
-                    return Stufe_1();
-                case 2:
-                    return Stufe_2();
-                case 3:
-                    return Stufe_3();
-                case 4:
-                    return Stufe_4();
-                case 5:
-                    return Stufe_5();
-                case 6:
-                    return Stufe_6();
-                default:
-                    return true;
-            }
+            return Stufen[Stufe].Aktion(this);
         }
 
         /// <summary>
@@ -148,5 +105,22 @@
             FenvitoEvents.Notification(Sprachtools.Translate("Stufe 6"));
             return true;
         }
+
+        /// <summary>
+        /// Stufe ist vorhanden und eingeschaltet
+        /// </summary>
+        private static bool IstAktiv(int Stufe)
+        {
+            return Stufe >= 0 && Stufe < Aktiv.Length && Aktiv[Stufe];
+        }
+
+        /// <summary>
+        /// Eintrag der Tabelle Stufen
+        /// </summary>
+        private class Schritt
+        {
+            public string Beschreibung;
+            public Func<Support, bool> Aktion;
+        }
     }
 }
